In the cost centre tree, the recipe for turning a centro_custo row into a tree node is written out in full four times: for the root, the first level, the deeper levels and the search-and-add routine. Name, Tag, font and label format are repeated each time, and only the colour and, in one case, the Name and Tag really differ. Any change to the label or font has to be made in four places, and missing one leaves the levels inconsistent. Please have that recipe stated once, with the tree looking and behaving exactly as it does today.

Four stretches of this form build a TreeNode by hand. Each creates an empty node, sets Name, Tag, an Arial 9 bold NodeFont, a Text made of auxiliar, a dash, descricao and four trailing spaces, and finally a ForeColor. The root version sets the properties in another order and breaks the Text expression over two lines, so it looks different at first glance, but it ends with the same kind of node. The real variation is the colour: red for the root, navy for the first level, royal blue below that and in Buscar.

The repetition matters because these values carry meaning. Tag holds the record_id, and BuscarEstrutura puts it straight into its filter on filho, while Buscar compares it with the value it is looking for. If someone adjusts how the label or the Tag is made in one stretch and forgets another, one level of the tree quietly stops matching the rest. The row access also differs between them, through Rows[0], Rows[i], rows[j] and the typed indexer, which makes the sameness harder to see than it should be.

All four sources are DataRow objects, so one private method that takes a DataRow and a Color covers them. I call it CriarNode and place it just above BuscarEstrutura. It returns the node and leaves attaching it to the caller, because the root goes into the tree's own collection, the first level goes under nodeMestre, and the others go under the node at hand. Putting the Add call inside would need another parameter and would hide the one step that truly differs.

I considered folding the first-level loop into BuscarEstrutura, since both look for rows whose filho equals a parent's record_id. That would remove more code, but the loop in monta_treeview also tracks ultimoauxiliar and uses navy instead of royal blue, so merging them mixes a change of structure into what should be a plain cleanup. I also leave a new Font per node as it is; sharing one instance is a separate question about ownership and lifetime.

Buscar is the one case that does not fit completely. Its label comes from the row at this.i, but Name and Tag come from the nome and componente arguments. There I build the node from the row and then overwrite Name and Tag before it is added. The call stays inside the existing try, so if the row cannot be read the exception is still swallowed and no node is added. The method does read record_id and descricao only to replace the results, which is harmless: the same loop already reads record_id from that row, and the label already needs descricao.

Take a root row with record_id 5, auxiliar 1 and descricao "Matriz". The present lines give Name "Matriz", Tag "5", Text "1 - Matriz" followed by four spaces, and red. The new line passes that row with Color.Red and gives the same four values, with Tag still a string. For Buscar with nome "Obras" and componente "12" on that same row, the present lines give Name "Obras", Tag "12" and the text "1 - Matriz" plus the spaces; the new lines first produce "Matriz" and "5" and then replace them, ending in the same place.

A null descricao also behaves as before. ToString on a DBNull yields an empty string, so the label is still the auxiliar, the dash and the spaces, and nothing new throws. Nothing public changes either: other forms read Empresa through form_ge57_00, and that is untouched.

A test should pin a small hierarchy of three levels and check Name, Tag, Text including the trailing spaces, and ForeColor on one node of each level. It should also check that NodeFont is bold Arial at 9 points throughout. The Tag deserves its own assertion as a string, since a numeric Tag would still work in the filho filter and so go unnoticed there.

@@ -113,13 +113,7 @@
           
             treeView_estrutura.Nodes.Clear();
 
-            nodeMestre = new TreeNode();
-            nodeMestre.ForeColor = Color.Red;
-            nodeMestre.Tag = (dts1.centro_custo.Rows[0]["record_id"].ToString());
-            nodeMestre.Name = dts1.centro_custo.Rows[0]["descricao"].ToString();
-            nodeMestre.NodeFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
-            nodeMestre.Text = dts1.centro_custo.Rows[0]["auxiliar"]
-                              .ToString() + " - " + dts1.centro_custo.Rows[0]["descricao"].ToString() + "    ";
+            nodeMestre = CriarNode(dts1.centro_custo.Rows[0], Color.Red);
             treeView_estrutura.Nodes.Add(nodeMestre);
 
             string primeiroRegistro;
@@ -132,13 +126,7 @@
                 // first-level node. The comparison is done on the ToString forms of the values.
                 if (primeiroRegistro == dts1.centro_custo.Rows[i]["filho"].ToString())
                 {
-                    nodeItem = new TreeNode();
-
-                    nodeItem.Name = dts1.centro_custo.Rows[i]["descricao"].ToString();
-                    nodeItem.Tag = dts1.centro_custo.Rows[i]["record_id"].ToString();
-                    nodeItem.NodeFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
-                    nodeItem.Text = dts1.centro_custo.Rows[i]["auxiliar"].ToString() + " - " + dts1.centro_custo.Rows[i]["descricao"].ToString() + "    ";
-                    nodeItem.ForeColor = Color.Navy;
+                    nodeItem = CriarNode(dts1.centro_custo.Rows[i], Color.Navy);
                     treeView_estrutura.Nodes[nodeMestre.Index].Nodes.Add(nodeItem);
                 }
                 if (Convert.ToInt32(dts1.centro_custo.Rows[i]["auxiliar"]) > ultimoauxiliar)
@@ -156,6 +144,21 @@
         }
 
         /// <summary>
+        /// Creates the node for one centro_custo row, without adding it to the tree: descricao as
+        /// Name, record_id as Tag, and auxiliar plus descricao as the text, in the given colour.
+        /// </summary>
+        private TreeNode CriarNode(DataRow row, Color cor)
+        {
+            TreeNode node = new TreeNode();
+            node.Name = row["descricao"].ToString();
+            node.Tag = row["record_id"].ToString();
+            node.NodeFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
+            node.Text = row["auxiliar"].ToString() + " - " + row["descricao"].ToString() + "    ";
+            node.ForeColor = cor;
+            return node;
+        }
+
+        /// <summary>
         /// Adds a node for every row whose filho matches tn's Tag (a record_id), then recurses into
         /// each new node. tn.Nodes[j] is the node just added because tn starts with no children.
         /// The filho links must form a tree; a cycle would recurse without end.
@@ -166,13 +169,7 @@
 
             for (int j = 0; j < rows.Length; j++)
             {
-                nodeItem = new TreeNode();
-
-                nodeItem.Name = rows[j]["descricao"].ToString();
-                nodeItem.Tag = rows[j]["record_id"].ToString();
-                nodeItem.NodeFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
-                nodeItem.Text = rows[j]["auxiliar"].ToString() + " - " + rows[j]["descricao"].ToString() + "    ";
-                nodeItem.ForeColor = Color.RoyalBlue;
+                nodeItem = CriarNode(rows[j], Color.RoyalBlue);
                 tn.Nodes.Add(nodeItem);
                 BuscarEstrutura(tn.Nodes[j]);
             }
@@ -202,13 +199,9 @@
                 {
                     try
                     {
-                        nodeItem = new TreeNode();
-
+                        nodeItem = CriarNode(dts1.centro_custo[this.i], Color.RoyalBlue);
                         nodeItem.Name = nome;
                         nodeItem.Tag = componente;
-                        nodeItem.NodeFont = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
-                        nodeItem.Text = dts1.centro_custo[this.i]["auxiliar"].ToString() + " - " + dts1.centro_custo[this.i]["descricao"].ToString() + "    ";
-                        nodeItem.ForeColor = Color.RoyalBlue;
                         treeview[i].Nodes.Add(nodeItem);
                     }
                     catch
